Removing a PTZ, video analytics or metadata configuration from a media profile, or deleting a profile, can leave the caller waiting forever. If the media service call completes with neither a response nor an exception, nothing reaches the result port, so the receiver cannot tell a lost outcome from a slow device, and profile cleanup stalls silently. These four operations should always deliver one outcome per completed call. An empty completion should arrive as an exception that says which operation it was. Completions that do carry a response or an exception must be delivered as they are today.

The four operations that take a profile apart, RemovePTZConfiguration, RemoveVideoAnalyticsConfiguration, RemoveMetadataConfiguration and DeleteProfile, all end in a callback from Media_Port that receives a response and an exception. The callback posts the response if it is not null, otherwise it posts the exception if that is not null. There is no third branch. When both arguments are null the callback returns without touching resultPort.

That matters because the port is the only way the outcome travels. The iterator issues the call and hits yield break straight away, so its end says nothing about completion. A caller who receives on the port for either a response or an exception gets neither, and unless it brings its own timeout it waits indefinitely. The information that the call has finished exists for a moment inside the callback and is then thrown away.

Take DeleteProfile with response null and exception null. Under the present lines the first test fails, the else-if test fails, and the port stays empty. Under the new lines the port receives a System.InvalidOperationException whose message is "DeleteProfile completed with neither a response nor an exception." The receiver's ordinary exception handler then fires, and the message tells whoever reads it which operation came back empty.

The completions that already work have to come out the same. With a non-null response and a null exception, both versions post the response alone. With a null response and, say, a TimeoutException, both post that same TimeoutException object, neither wrapped nor replaced. With both arguments set, the present code posts only the response because it is tested first. I keep that order, since reversing it would turn results that callers now treat as success into failures, and that is a different decision from this one.

I consider treating an empty completion as success, because a removal has little to report back. I reject it. The callback gives no evidence that the device did anything, and I would have to construct a response object that the service never sent. A caller that then assumes the profile is gone could act on a false premise. An exception is the honest reading: the call ended and the result is unknown. InvalidOperationException fits well enough, and since the port's second half is typed as System.Exception, no receiver needs a new handler type.

The smallest repair is a final else in each of the four callbacks. It would work, but it repeats the message and the branch four times in bodies that are already identical apart from types, and that repetition is how such a gap goes unnoticed in every copy. I prefer one private generic method that takes the port, the two callback arguments and the operation name, and does the posting. Each callback then shrinks to a single call, and the rule of one message per completion lives in one place.

The generic version has to keep overload resolution right. PortSet offers a Post for each of its two member types. Inside the helper the response is typed as TResponse and the fallback expression as System.Exception, and neither converts implicitly to the other, so each call binds to the intended half of the port. The class constraint states that a null response is meaningful, which the existing null comparison already assumes. TResponse is inferred from the port argument, so the four call sites need no explicit type arguments.

I limit this to removal and deletion on purpose. They form the cleanup path of a profile, where one silent step holds up everything after it. Other Media_Port calls that bridge callbacks in the same way probably deserve the same look, but their callers may have different expectations of an empty result, so I would rather judge them separately. For that reason the helper's name and comment speak of removals and deletions and do not promise a rule for the whole class.

One consequence needs checking: these iterators are probably run through CcrHelpers.InvokeWithRetry, as the single video source configuration read is. If that helper retries on any exception, an empty completion may now cause another attempt where before it caused silence. Repeating a removal should be harmless in most cases. A repeated DeleteProfile might come back with a fault because the profile is already gone, which the caller then sees as an exception. That is still better than no answer, but I want to confirm which exceptions count as retryable.

A test should drive the callback with a stand-in for Media_Port and cover all four operations with both arguments null, asserting that exactly one exception arrives and that its message starts with the right operation name, since a copied literal is the likeliest slip. It should also pin the unchanged cases: a response alone, an exception alone delivered as the same instance, and both together yielding only the response. No public signature changes, so existing callers compile as before.

@@ -92,16 +92,7 @@
         private IEnumerator<ITask> RemovePTZConfigurationCcrInternal(RemovePTZConfigurationRequest request, PortSet<RemovePTZConfigurationResponse, System.Exception> resultPort)
         {
             Media_Port.RemovePTZConfiguration(request, (response, exception) =>
-            {
-                if (response != null)
-                {
-                    resultPort.Post(response);
-                }
-                else if (exception != null)
-                {
-                    resultPort.Post(exception);
-                }
-            });
+                PostRemovalOutcome(resultPort, response, exception, "RemovePTZConfiguration"));
             // The iterator only starts the call. Completion is signalled through the port, not
             // through the end of the enumeration.
             yield break;
@@ -162,16 +153,7 @@
         private IEnumerator<ITask> RemoveVideoAnalyticsConfigurationCcrInternal(RemoveVideoAnalyticsConfigurationRequest request, PortSet<RemoveVideoAnalyticsConfigurationResponse, System.Exception> resultPort)
         {
             Media_Port.RemoveVideoAnalyticsConfiguration(request, (response, exception) =>
-            {
-                if (response != null)
-                {
-                    resultPort.Post(response);
-                }
-                else if (exception != null)
-                {
-                    resultPort.Post(exception);
-                }
-            });
+                PostRemovalOutcome(resultPort, response, exception, "RemoveVideoAnalyticsConfiguration"));
             yield break;
         }
 
@@ -229,16 +211,7 @@
         private IEnumerator<ITask> RemoveMetadataConfigurationCcrInternal(RemoveMetadataConfigurationRequest request, PortSet<RemoveMetadataConfigurationResponse, System.Exception> resultPort)
         {
             Media_Port.RemoveMetadataConfiguration(request, (response, exception) =>
-            {
-                if (response != null)
-                {
-                    resultPort.Post(response);
-                }
-                else if (exception != null)
-                {
-                    resultPort.Post(exception);
-                }
-            });
+                PostRemovalOutcome(resultPort, response, exception, "RemoveMetadataConfiguration"));
             yield break;
         }
 
@@ -263,16 +236,7 @@
         private IEnumerator<ITask> DeleteProfileCcrInternal(DeleteProfileRequest request, PortSet<DeleteProfileResponse, System.Exception> resultPort)
         {
             Media_Port.DeleteProfile(request, (response, exception) =>
-            {
-                if (response != null)
-                {
-                    resultPort.Post(response);
-                }
-                else if (exception != null)
-                {
-                    resultPort.Post(exception);
-                }
-            });
+                PostRemovalOutcome(resultPort, response, exception, "DeleteProfile"));
             yield break;
         }
 
@@ -488,5 +452,25 @@
             // The caller receives the single-configuration response or an exception on this port.
             return resultPort;
         }
+
+        /// <summary>
+        /// Completes a removal or deletion by posting exactly one message: the response if there
+        /// is one, otherwise the exception. A callback that carries neither is reported as an
+        /// InvalidOperationException naming the operation, so the receiver is not left waiting.
+        /// </summary>
+        private static void PostRemovalOutcome<TResponse>(PortSet<TResponse, System.Exception> resultPort,
+            TResponse response, System.Exception exception, string operation)
+            where TResponse : class
+        {
+            if (response != null)
+            {
+                resultPort.Post(response);
+            }
+            else
+            {
+                resultPort.Post(exception ?? new System.InvalidOperationException(
+                    operation + " completed with neither a response nor an exception."));
+            }
+        }
     }
 }
